Formatter components raise too many change notifications. Changing the formatter and then the source reformats twice, so DataChanged and the data-output StateChanged fire for an in-between text that no caller wanted. The same happens while a source-based formatter is being built. The base constructor formats before the source is stored, and it has already registered with the container, so a placeholder text can be announced. Callers need a way to group several changes so that subscribers see at most one notification with the final text. Constructing with a source should format only once.

Today every path that changes what the text depends on ends in FormatCachedValue. The Formatter setter stores the new formatter and formats. The Source setter stores the source, runs CacheSourceInfo and formats. The subclasses also call FormatCachedValue when their source moves. Each call asks GetFormattedValueFromCachedInfo for a new string and compares it with m_sFormattedValue. If the string differs, it stores it, invokes DataChanged with it and then raises StateChanged through Raise_IScoreboardDataOutputItem_StateChanged. The comparison is the only damping there is. Nothing lets a caller say that several changes belong together.

Take a caller that swaps the formatter and then the source. Suppose the displayed text is "3", the new formatter alone would make it "3.0", and the new source with the new formatter gives "5.0". Today subscribers get DataChanged with "3.0", then a StateChanged, then DataChanged with "5.0" and another StateChanged. The "3.0" text never described a real state. A data output listening to StateChanged probably writes it out anyway. A second case: a caller changes the formatter and then restores it. Today that raises two pairs of events, and the text ends where it started.

Construction has the same weakness in a sharper form. The four-argument constructor of FormatterSourceBase chains to the base constructor, and that constructor registers with the container and then formats. At that point m_oSource is still unset and CacheSourceInfo has not run, so GetFormattedValueFromCachedInfo is called against a half-built object. If the result is anything but null or the empty string, DataChanged and StateChanged fire with a placeholder. The constructor body then stores the source, caches it and formats again. The current comments even document that DataChanged can fire twice during construction.

I want one mechanism that covers both problems: a nesting counter of pending updates. BeginUpdate raises the depth. While the depth is above zero, FormatCachedValue only records that a format is pending and returns. EndUpdate lowers the depth. When the depth reaches zero and a format is pending, EndUpdate formats once. The existing comparison then decides whether anything is raised. For the first example the result is a single DataChanged with "5.0" and a single StateChanged. For the formatter swapped and restored, the single format at the end produces the text already stored, so nothing is raised at all.

I considered the narrower fix of a combined setter that assigns both fields and formats once. It handles only the one pair the class knows about. Subclasses call FormatCachedValue from their own code, and ClockFormatter probably does so on clock events. A counter inside FormatCachedValue defers those calls as well, with no change to the subclasses. I still add SetFormatterAndSource on the source-aware class as a convenience built on the counter. It wraps the two setters in BeginUpdate and EndUpdate inside try/finally, so an exception cannot leave the instance stuck in a batch.

I also add DeferUpdates, which returns an IDisposable so callers can write a using block. It is a small private nested scope class. Its constructor calls BeginUpdate and its Dispose calls EndUpdate. The owner reference is swapped out with Interlocked.Exchange, so a second Dispose does nothing. Without that, a second Dispose would close some other caller's batch.

For construction I do not want to re-order the base constructor for everyone. The parameterless FormatterBase and the plain FormatterBase(TheFormatter) paths must keep formatting as they do. So the public three-argument constructor becomes a thin chain to a protected four-argument constructor that takes FormatInitially. Passing true keeps today's order: register with the container, then format. FormatterSourceBase passes false, so the only format during construction happens in its own body, after m_oSource is stored and CacheSourceInfo has run. Existing callers still compile against the same public signatures. NumberFormatter and ClockFormatter go through FormatterSourceBase, so they get the single format without any change of their own.

Locking needs some care. The StateChanged accessors lock on the instance. I keep the depth and the pending flag under a separate readonly lock object, so subscribing and batching never contend. More importantly, I never run GetFormattedValueFromCachedInfo or invoke handlers while holding it. EndUpdate decides under the lock whether to format and clears the pending flag, then formats after releasing it. FormatCachedValue checks the depth under the lock and, if not deferred, calls the undeferred path outside it. A handler that reacts by calling BeginUpdate or setting Source therefore cannot deadlock. The field initializer for the lock object runs before any constructor body, so it already exists when the base constructor formats.

The old body of FormatCachedValue moves unchanged into a private FormatCachedValueNow. That covers the comparison, the store, the local copy of DataChanged and the call to Raise_IScoreboardDataOutputItem_StateChanged. Deferral therefore changes only when a format happens, never what it raises. Raise_IScoreboardDataOutputItem_StateChanged itself stays immediate. ClockFormatter calls it directly, probably for state that is not the formatted text, and holding that back is not part of this task.

There are several edge cases. An EndUpdate without a matching BeginUpdate is a programming error, and a silently negative depth would disable formatting forever. EndUpdate therefore throws InvalidOperationException and leaves the depth untouched. Nested batches format only when the outermost EndUpdate runs. A batch with no change inside ends without formatting, because the pending flag was never set. During a batch, Data still returns the last published text even though Formatter already returns the new formatter, and the doc comments must say so. CacheSourceInfo is not deferred: the Source setter still caches at once, and only the format waits. If GetFormattedValueFromCachedInfo throws during the closing EndUpdate, the pending flag is already cleared. The exception surfaces to the caller just as it would from a setter today.

Threads are a remaining concern. If a timer thread calls FormatCachedValue while a batch is open on another thread, the call is deferred and handled when the batch closes. Outside a batch, concurrent formats behave exactly as they do today, because I am not adding serialisation of the format itself.

Several comments become false and need rewriting. The header says a source-based instance formats once before its source is stored and again afterwards. The FormatterSourceBase constructor comment says DataChanged can fire twice during construction. Both must now describe one format after the source is stored, and the header should mention batching. The base constructor comment moves to the protected constructor and explains what FormatInitially false obliges the derived constructor to do.

A test should pin several things. Changing formatter and source inside BeginUpdate/EndUpdate raises exactly one DataChanged, carrying the final text, and exactly one StateChanged. Swapping the formatter and restoring it inside a batch raises nothing. Nested batches publish only at the outermost EndUpdate. An unmatched EndUpdate throws. Disposing a DeferUpdates scope twice closes only one level. Constructing a source-based formatter with a subscribed container sees no text computed without the source. A FormatterBase built through the public constructors still formats during construction.

@@ -3,8 +3,9 @@
  * formatted string and recomputes it through GetFormattedValueFromCachedInfo when the formatter
  * changes. It raises DataChanged and the data-output StateChanged only when the text differs. The
  * source-aware subclass adds a Source, which goes through CacheSourceInfo before each reformat.
- * Because the base constructor formats first, a source-based instance formats once before its
- * source is stored and again afterwards.
+ * Reformatting can be held back between BeginUpdate and a matching EndUpdate, so several changes
+ * produce at most one DataChanged and one StateChanged. A source-based instance skips the base
+ * constructor's format and formats once, after its source is stored.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +23,14 @@
        private string m_sDataOutputName = null;
        private FormatterType m_oFormatter;
        private GALRARIX.StringComponents.StringReadOnly m_oReadOnly;
+
+       /// <summary>
+       /// Guards the update depth and the pending flag. Kept apart from the instance lock used by the
+       /// StateChanged accessors, and never held while formatting or raising events.
+       /// </summary>
+       private readonly object m_oUpdateLock = new object();
+       private int m_iUpdateDepth = 0;
+       private bool m_bFormatPending = false;
 
        // stringsource
        public event GALRARIX.ScoreboardComponentsGeneric.ISourceGeneric<string>.DataChangedEventHandler DataChanged;
@@ -61,12 +70,18 @@
        {
        }
 
+       public FormatterBase(FormatterType TheFormatter, GALRARIX.Scoreboard.ScoreboardItemContainer TheScoreboardItemContainer, string TheDataOutputName)
+           : this(TheFormatter, TheScoreboardItemContainer, TheDataOutputName, true)
+       {
+       }
+
        /// <summary>
        /// Registration with the container comes before the first format, and a null container skips
        /// it. The data-output name may be null and is handed back unchanged by
-       /// IScoreboardDataOutputItem.Name.
-       /// </summary>
-       public FormatterBase(FormatterType TheFormatter, GALRARIX.Scoreboard.ScoreboardItemContainer TheScoreboardItemContainer, string TheDataOutputName)
+       /// IScoreboardDataOutputItem.Name. When FormatInitially is false no format happens here; the
+       /// derived constructor must call FormatCachedValue once its own state is ready.
+       /// </summary>
+       protected FormatterBase(FormatterType TheFormatter, GALRARIX.Scoreboard.ScoreboardItemContainer TheScoreboardItemContainer, string TheDataOutputName, bool FormatInitially)
        {
            m_oFormatter = TheFormatter;
            m_sDataOutputName = TheDataOutputName;
@@ -77,7 +92,10 @@
                TheScoreboardItemContainer.AddScoreboardItem(this);
            }
 
-           FormatCachedValue();
+           if (FormatInitially)
+           {
+               FormatCachedValue();
+           }
        }
 
        /// <summary>
@@ -93,6 +111,62 @@
            return m_oReadOnly;
        }
 
+       /// <summary>
+       /// Holds back reformatting until the matching EndUpdate. Calls nest; only the outermost
+       /// EndUpdate formats, and only if something asked for a format in between.
+       /// </summary>
+       public void BeginUpdate()
+       {
+           lock (m_oUpdateLock)
+           {
+               m_iUpdateDepth++;
+           }
+       }
+
+       /// <summary>
+       /// Closes one BeginUpdate. When the last one closes and a format was held back, the text is
+       /// formatted once, and events are raised only if it differs from the published text.
+       /// </summary>
+       public void EndUpdate()
+       {
+           bool FormatNow = false;
+
+           lock (m_oUpdateLock)
+           {
+               if (m_iUpdateDepth == 0)
+               {
+                   throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+               }
+
+               m_iUpdateDepth--;
+
+               if (m_iUpdateDepth == 0 && m_bFormatPending)
+               {
+                   m_bFormatPending = false;
+                   FormatNow = true;
+               }
+           }
+
+           // format outside the lock so handlers may start a new batch
+           if (FormatNow)
+           {
+               FormatCachedValueNow();
+           }
+       }
+
+       /// <summary>
+       /// Calls BeginUpdate now and EndUpdate when the returned object is disposed, for use with a
+       /// using block. Disposing it more than once closes only one level.
+       /// </summary>
+       public System.IDisposable DeferUpdates()
+       {
+           return new UpdateScope(this);
+       }
+
+       /// <summary>
+       /// Between BeginUpdate and EndUpdate the new formatter is stored at once, but Data keeps the
+       /// last published text until the batch closes.
+       /// </summary>
        public FormatterType Formatter
        {
            get
@@ -114,7 +188,24 @@
            }
        }
 
+       /// <summary>
+       /// Formats now, or only marks a format as pending while an update batch is open.
+       /// </summary>
        protected void FormatCachedValue()
+       {
+           lock (m_oUpdateLock)
+           {
+               if (m_iUpdateDepth > 0)
+               {
+                   m_bFormatPending = true;
+                   return;
+               }
+           }
+
+           FormatCachedValueNow();
+       }
+
+       private void FormatCachedValueNow()
        {
            string NewValue = GetFormattedValueFromCachedInfo();
 
@@ -146,6 +237,27 @@
            }
        }
 
+       private sealed class UpdateScope : System.IDisposable
+       {
+           private FormatterBase<FormatterType> m_oOwner;
+
+           public UpdateScope(FormatterBase<FormatterType> TheOwner)
+           {
+               m_oOwner = TheOwner;
+               m_oOwner.BeginUpdate();
+           }
+
+           public void Dispose()
+           {
+               // a second Dispose must not close someone else's batch
+               var Owner = System.Threading.Interlocked.Exchange(ref m_oOwner, null);
+               if (Owner != null)
+               {
+                   Owner.EndUpdate();
+               }
+           }
+       }
+
        string GALRARIX.DataOutput.IScoreboardDataOutputItem.Name
        {
            get
@@ -173,18 +285,22 @@
        }
 
        /// <summary>
-       /// The base constructor runs first and formats with m_oSource still unset. This body then
-       /// stores the source, caches it and formats again, so DataChanged can fire twice during
-       /// construction.
+       /// The base constructor registers with the container but skips its format, because
+       /// m_oSource is still unset then. This body stores the source, caches it and formats once,
+       /// so DataChanged fires at most once during construction.
        /// </summary>
        public FormatterSourceBase(FormatterType TheFormatter, SourceType TheSource, GALRARIX.Scoreboard.ScoreboardItemContainer TheScoreboardItemContainer, string TheDataOutputName)
-           : base(TheFormatter, TheScoreboardItemContainer, TheDataOutputName)
+           : base(TheFormatter, TheScoreboardItemContainer, TheDataOutputName, false)
        {
            m_oSource = TheSource;
            CacheSourceInfo();
            FormatCachedValue();
        }
 
+       /// <summary>
+       /// The new source is cached at once; inside an update batch the format waits for the
+       /// matching EndUpdate.
+       /// </summary>
        public SourceType Source
        {
            get
@@ -198,6 +314,24 @@
                FormatCachedValue();
            }
        }
+
+       /// <summary>
+       /// Replaces the formatter and the source together. The source is cached straight away, but
+       /// the text is formatted once for both changes, so subscribers see at most one DataChanged.
+       /// </summary>
+       public void SetFormatterAndSource(FormatterType TheFormatter, SourceType TheSource)
+       {
+           BeginUpdate();
+           try
+           {
+               Formatter = TheFormatter;
+               Source = TheSource;
+           }
+           finally
+           {
+               EndUpdate();
+           }
+       }
    }
    #endregion
 }
